The pet selection dialog returns the list to its starting position every time its data is set, even when the same pets are on show afterwards. If no pet is sleeping, switching the "show sleeping" toggle changes nothing in the list, yet a player who has scrolled far down loses their place. A plain refresh of the same pets does the same.

The scroll position should stay put when the pets on show are the same, in the same order. It should still return to the start on first display and whenever the visible pets change.

SetData ends by requesting a grid layout and installing an onReposition handler that calls ResetPosition on the scroll view without any condition. The method never asks whether the layout will differ from the one already on screen. That is right when rows appear or disappear, since an old offset may then point at nothing sensible. It is wrong in the edge case where the call leaves the same pets showing, because the only visible effect is that the list jumps.

The toggle makes this easy to reach. With showSleeping off, filtered pets have their rows disabled; with it on, they are filled like the rest. If the filter has nothing to hide, both states give the same rows. Take 30 pets, none of them sleeping, with the player scrolled to around the twentieth. A tap that turns showSleeping from false to true refills the same 30 rows, and the present handler then throws the list back to the start. What I want there is a moved toggle and a still list.

The cause is that the dialog remembers nothing about what it last showed, so I give it that memory. While filling rows, SetData collects each pet that gets a visible row, and at the end compares that collection with the one from the previous call. In the example both hold the same 30 pets in the same order, so no reset is requested. With three pets A, B and C where only B is sleeping, the collection goes from A, C to A, B, C; the counts are 2 and 3, so the reset happens as it does today.

A cheaper idea is to compare only the showSleeping value, or the number of visible rows. The flag says nothing about whether the filter had any effect, which is exactly the case at hand. A count misses a different pet taking another's place: A, C followed by A, D has two entries both times, but the player is looking at a different list. Comparing the pets in order covers both. Keeping a reference to the incoming list is no good either. PetSelectDialogMgr passes its own m_petItemDataList field, so successive calls may well carry the same list instance, and comparing it with itself would hide every change. A separate list of the visible entries avoids that.

For the comparison I use object.Equals on each pair. If the manager rebuilds its pet objects and the type does not define its own equality, they compare as different and the scroll resets, which is simply today's behaviour. That is the safe side to err on. When the same objects come back with altered details, the rows are still filled again through their own SetData, so the content stays current while the position holds.

Timing needs care, because the reset runs from onReposition and not inside SetData. Suppose one call changes the visible pets and a second call with the same pets arrives before the grid has laid itself out. If the handler looked only at the latest comparison, the second call would cancel a reset that is still owed. So I keep a pending flag that a change sets and only the handler clears, just before it resets the scroll. An unchanged call never clears it. This also means a later layout of the same grid finds nothing pending and leaves the scroll alone.

First display has its own trap: the remembered collection starts out empty, so an empty pet list would look unchanged. Starting the flag at true makes the first layout after SetData reset the scroll whatever the list holds. The layout itself is still requested on every call, so only the reset becomes conditional. The header comment, which says SetData resets the scroll, has to describe the new rule.

A test should scroll away from the start, call SetData with the same visible pets and the other toggle value, let the grid lay out, and check that the offset is unchanged. It should also check that adding, removing, replacing or reordering a visible pet still resets, that the first display resets, and that a changed call followed at once by an unchanged one still ends in a reset.

@@ -2,7 +2,8 @@
  * Lists pets for selection in a scroll grid and forwards back, toggle and row taps to an
  * IPetSelectDialogCallback. SetData sets the toggle and fills a pool of PetSelectItemUI rows, one
  * per list entry. It disables rows whose pet is filtered out or that lie past the list, then lays
- * the grid out and resets the scroll. Rows are created with the same callback, so their select
+ * the grid out. The scroll is reset on first display and when the visible pets or their order
+ * change; otherwise it stays put. Rows are created with the same callback, so their select
  * taps reach the owner directly.
  */
 using System;
@@ -18,6 +19,13 @@
     private UIGrid Grid_ScrollView_PetList;
 
     private List<PetSelectItemUI> m_petSelectItemUIList;
+
+    // Pets that the last SetData call left visible, in row order. This is a separate list because
+    // the caller may change its own list and pass it again.
+    private List<PetItemData> m_visiblePetList = new List<PetItemData>();
+    // Set when the next grid layout has to reset the scroll. It starts as true so that the first
+    // display always resets, even with an empty list.
+    private bool m_scrollResetPending = true;
 
     private IPetSelectDialogCallback m_callback;
 
@@ -71,10 +79,27 @@
         Toggle_ShowSleeping.value = value;
     }
 
+    private static bool HasSamePets(List<PetItemData> left, List<PetItemData> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!object.Equals(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void SetData(List<PetItemData> petItemDataList, bool showSleeping)
     {
         SetToggle(showSleeping);
 
+        var visiblePetList = new List<PetItemData>();
         int i = 0;
 
         for (; i < petItemDataList.Count; i++)
@@ -96,6 +121,7 @@
             else
             {
                 m_petSelectItemUIList[i].SetData(petItemDataList[i], i);
+                visiblePetList.Add(petItemDataList[i]);
             }
         }
         for (; i < m_petSelectItemUIList.Count; i++)
@@ -103,10 +129,23 @@
             m_petSelectItemUIList[i].Enable(false);
         }
 
+        // An unchanged call must not clear the flag: a reset from an earlier call may still be
+        // waiting for the grid layout.
+        if (!HasSamePets(m_visiblePetList, visiblePetList))
+        {
+            m_scrollResetPending = true;
+        }
+        m_visiblePetList = visiblePetList;
+
         // The scroll reset waits for the grid layout so it sees the final set of visible rows.
         Grid_ScrollView_PetList.repositionNow = true;
         Grid_ScrollView_PetList.onReposition = () =>
         {
+            if (!m_scrollResetPending)
+            {
+                return;
+            }
+            m_scrollResetPending = false;
             ScrollView_PetList.ResetPosition();
         };
     }
